Applying one Scalar2 table's properties to another leaves both tables holding the very same merge map. If a row of the map is later changed through one table, the other changes too, without anyone having applied anything to it. An applied table should have a merge map of its own, with the same contents at the moment of applying, so each table can be adjusted separately.

In ApplyTo, the merge map step is a plain assignment of MergeMap to target.MergeMap, guarded by the usual filter check. MergeMap is a reference to a list of int?[] arrays, so after the call source and target point at one list and one set of arrays. The read-only list type does not help, because the arrays inside it stay writable. For strings or enum values such as SelectedMissingInputMode a plain assignment is enough, but here it ties two tables together.

Take a source whose map has the rows {0, null} and {1, 2}. Under the present lines, after applying it to a target, setting source.MergeMap[0][1] to 5 also makes target.MergeMap[0][1] read 5. With the new lines the target holds its own {0, null} and {1, 2}, so the same write leaves target.MergeMap[0][1] at null. It works the other way round as well: a write through the target no longer reaches the source.

Wrapping the rows in a new list would be the smaller step, but it only separates the outer level; both lists would still hold the same arrays, and the arrays are where the writes happen. So I copy each row too. A row holds nullable integers, which are values, so a shallow Clone of the array is a full copy of it. I also considered copying in the MergeMap setter, but that would affect everyone who assigns a map, not only those who apply one table to another. Keeping the copy in ApplyTo limits the difference to the operation that creates the sharing. A small private helper keeps that step as short as its neighbours.

A null map has to stay null, since a table without a merge map is not the same as one with an empty map. A null row inside the map also stays a null row instead of causing an exception, because today's assignment passes such a map through without complaint. Row order and row lengths are preserved. The filter is asked about MergeMap exactly as before, and when it refuses, the target keeps whatever map it had. The comment above the assignment has to describe the new behaviour. The cost is one pass over the map for each apply, which is probably small next to building it.

One thing callers can notice is that target.MergeMap is no longer the same object as the source's, so any code comparing the two by reference would now see them as different; that still has to be checked. A test should apply a map with a null cell and a null row, compare the contents, then write to an inner array on each side and confirm that the other side is unchanged. It should also pin down that a null map arrives as null, an empty one as empty, and that a filter rejecting MergeMap leaves the target's map alone.

@@ -140,11 +140,10 @@
             if (filter == null || filter(this, nameof(SelectedMissingInputMode)))
                 target.SelectedMissingInputMode = SelectedMissingInputMode;
 
-            // MergeMap is assigned by reference, so source and target share the same list and the
-            // same int?[] arrays. A change made to an inner array through one table is visible
-            // through the other.
+            // MergeMap is copied row by row, so the target gets its own list and its own int?[]
+            // arrays. A change made to an inner array through one table does not reach the other.
             if (filter == null || filter(this, nameof(MergeMap)))
-                target.MergeMap = MergeMap;
+                target.MergeMap = CopyMergeMap(MergeMap);
 
             // Labels has no setter, so its items are merged into the target's existing collection.
             // Both collections must be non-null or an ArgumentException is thrown. By then every
@@ -180,6 +179,27 @@
 
                 ManuscriptUtilities.ApplyProperties2(source, targetValue, recordFactory, filter);
             }
+        }
+
+        /// <summary>
+        /// Builds an independent merge map with the same rows in the same order. A null map stays
+        /// null and a null row stays null, so neither is confused with an empty one.
+        /// </summary>
+        /// <param name="mergeMap">The merge map to copy, or null.</param>
+        /// <returns>A new list holding new arrays, or null if there is no merge map.</returns>
+        private static IReadOnlyList<int?[]> CopyMergeMap(IReadOnlyList<int?[]> mergeMap)
+        {
+            if (mergeMap == null)
+                return null;
+
+            List<int?[]> copy = new List<int?[]>(mergeMap.Count);
+
+            // The rows are cloned as well, because a new list alone would still hold the
+            // writable arrays of the source.
+            foreach (int?[] row in mergeMap)
+                copy.Add((int?[])row?.Clone());
+
+            return copy;
         }
 
         /// <summary>
